Pressing Save in the table editor while the name is empty or only spaces does nothing the user can see: the window stays open and the cursor lands in the name box, with no hint that the name is what blocks the save. Make a refused save show plainly, at the name box, that the name is missing. The hint should go away as soon as a real name is typed, come back if the name is emptied again, and never be left over when the editor is next opened. Saving with a name must work as it does now.

The save handler tests the name with string.IsNullOrWhiteSpace. When that is true it calls nameTextBox.Focus() and returns, so DialogResult is never set and Close() is never reached. That rule is right, since a table needs a name, but the only trace it leaves is a caret in a text box. If the user already has the focus there and saves by some route that does not move it, nothing changes on screen at all, and Save looks broken.

It matters more here because Save already has a second condition. The class comment says the tree's save button is the form's own Save, so a table can only be saved once it has a property to show. A user who has just ticked properties to get that button working then presses it and sees no effect, and the natural guess is that the properties are still wrong. The form has to point at the name itself.

A message box is the obvious alternative and I reject it. It interrupts for something that is fixed by typing one word, and it adds a blocking window to a path that today just returns; the tests press this button through PerformClick and also set the name to an empty string, so a modal prompt could leave them waiting. Disabling Save while the name is blank is no better: the same button is handed out for the property tree, so its Enabled state is probably driven from there, and two owners would fight over it. An ErrorProvider on the name box is the standard Windows Forms answer and leaves the button alone.

The marker should not appear before the user has tried to save. A new table probably starts with a blank name, and greeting it with an error icon would be noise. So I keep a flag, _saveRefused, which becomes true only in the refused branch. The marker shows when that flag is set and the name is missing, and it is re-evaluated on every TextChanged of the name box. One small method, IsNameMissing, serves both the save check and the marker, so the icon cannot disagree with the rule that blocks the save.

Take an empty name. Under the present lines, Save focuses the box and returns, and that is all. Under the new lines, the flag becomes true, the provider gets the text of nameLabel as its error, and the icon appears. Typing "W" makes IsNameMissing false, so the error becomes the empty string and the icon goes; deleting the "W" brings it back, because the flag is still set. With "Walls" in the box from the start, the branch is skipped both before and after, DialogResult.OK is set and the form closes as it does now.

A name of three spaces is worth its own thought. It is refused today and stays refused, but the box looks empty while the caret may sit in front of or behind the spaces, and typing there would give a name with stray blanks around it. I therefore select the whole text after focusing, so the first key replaces the spaces. On a truly empty box SelectAll has nothing to select, so that case is unaffected.

The form outlives a single edit: the comment in the closing handler says that it lives as long as the main form and that closing only hides it when modeless. A marker left from an abandoned edit could therefore greet the next one, and if the box is blank both times no TextChanged would fire to clear it. I reset the flag and the marker on VisibleChanged, which covers both hiding and showing, whether the form is modal or not. If another nameless table were loaded while the window stays visible after a refusal, the marker would remain, which is still true of that table.

Two details concern the icon. An ErrorProvider normally draws to the right of the control, where the layout may leave no room, so I give it a negative padding of the icon width plus two pixels, which places it inside the right edge of the box. It hides no text there in practice, because it shows only while the box is blank. For the tooltip I reuse the text of nameLabel, which Init has already translated, instead of inventing a string key that the language files may not have. The provider is created in code, so it is disposed together with the form.

A test should press Save with an empty name and with spaces, and check that the form stays open and the provider holds an error for the name box. It should then type a name and see the error vanish, blank it and see it return, and hide and show the form to see it gone. It should also check that blanking the name before any save attempt shows nothing. The provider is private, so the test needs reflection, which the existing tests already use to raise a key event.

@@ -11,16 +11,24 @@
     /// checked tree with a search box). The core drives it through PivotTableEditorView,
     /// TreeViewSelectionView and EntityQueryEditorView; Save confirms, Cancel drops the edit.
     /// The tree's save button is the form's Save, so a table can only be saved once it has a
-    /// property to show.
+    /// property to show. It needs a name as well: a Save without one marks the name box, and
+    /// from then on the marker follows the text until the editor is hidden or shown again.
     /// </summary>
     public partial class TableForm : Form
     {
         private DNETViewerController _viewer;
 
+        // The marker on the name box when a save is refused for want of a name.
+        private readonly ErrorProvider _nameErrorProvider = new ErrorProvider();
+
+        // True once a save was refused in this showing of the editor; no marker before that.
+        private bool _saveRefused;
+
         public TableForm()
         {
             InitializeComponent();
             filterEditor.SetSaveCancelVisible(false);
+            InitNameMarker();
         }
 
         public void Init(DNETViewerController viewer)
@@ -54,10 +62,14 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // A table needs a name: Save with an empty name keeps the editor open.
-            if (string.IsNullOrWhiteSpace(nameTextBox.Text))
+            // A table needs a name: Save with an empty name keeps the editor open and marks the box.
+            if (IsNameMissing())
             {
+                _saveRefused = true;
+                UpdateNameMarker();
                 nameTextBox.Focus();
+                // A name of blanks only is replaced by the first key typed.
+                nameTextBox.SelectAll();
                 return;
             }
 
@@ -71,6 +83,35 @@
             Close();
         }
 
+        private void InitNameMarker()
+        {
+            // Negative padding puts the icon inside the box, so the layout needs no room for it.
+            // It only shows while the box is blank, so it covers no text.
+            _nameErrorProvider.SetIconPadding(nameTextBox, -(_nameErrorProvider.Icon.Width + 2));
+
+            nameTextBox.TextChanged += (sender, e) => UpdateNameMarker();
+            VisibleChanged += (sender, e) => ResetNameMarker();
+            Disposed += (sender, e) => _nameErrorProvider.Dispose();
+        }
+
+        private bool IsNameMissing()
+        {
+            return string.IsNullOrWhiteSpace(nameTextBox.Text);
+        }
+
+        private void UpdateNameMarker()
+        {
+            bool show = _saveRefused && IsNameMissing();
+            _nameErrorProvider.SetError(nameTextBox, show ? nameLabel.Text : string.Empty);
+        }
+
+        private void ResetNameMarker()
+        {
+            // The form is reused: a refused save must not mark the next table.
+            _saveRefused = false;
+            UpdateNameMarker();
+        }
+
         private void TableForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The form lives as long as the main form: when shown modeless, closing only hides it.
